The trigger zone that offers the action button repeats itself. Entering and leaving both do the same player check and the same three updates to the action button and the player's action state, differing only in the values used. The enter handler also mixes those updates with a long switch that picks hint texts. Adding a new action type means editing that switch in the middle of the trigger logic. The handlers should read as what they do: show or clear the zone's action, and show the type's hint. Behaviour must stay exactly as it is now.

Right now OnTriggerEnter and OnTriggerExit start the same way. Each returns early when PlayerController.instance is null, then compares other.gameObject with the player's gameObject. Inside that check they make the same three assignments: they set the active state of JoyInterfaces.instance.btnAction, write PlayerController.instance.actionObjectTip, and write PlayerController.instance.actionObject. Enter passes true, tipObjToControl and objToControl. Exit passes false, tipObj.none and null. The only other differences are the hint: enter picks a text by type through a switch and shows it for 5 seconds, and exit calls infoP("", 0).

The duplication matters because the two halves have to stay mirror images. If someone later adds a third piece of state handed to PlayerController, they have to remember to reset it in exit as well. With one shared routine that takes the visibility, the type and the object, that pairing is plain in the code. The switch sits nested two levels inside the enter handler. That mixes "which text belongs to which type" with "what happens when the player arrives".

I plan three small private static helpers. IsPlayer folds the null check and the gameObject comparison into one boolean. SetAction does the three assignments in the order they happen today: button, then type, then object. HintFor maps a tipObj to its hint string, returning null for types with no hint. Both handlers then become an early return on !IsPlayer(other) followed by a few flat lines. The switch moves into HintFor unchanged in its cases. The existing comment that teleport and none show no hint stays next to the default branch, which now returns null.

I considered a dictionary from tipObj to text. It would need a static field and lookup code, and it would move the mapping further from the style of the rest of the file, which uses a switch with trailing //switch markers. A switch that returns is the smallest change and keeps that style. I also considered putting the 5-second duration into HintFor, but the duration belongs to how the hint is shown, so it stays at the call in OnTriggerEnter.

Null stands for "no hint", and I test it with hint != null, so no behaviour rests on an empty string. The exit path still calls infoP("", 0) exactly as before, and its comment about clearing another message at once stays true, so I keep it. The header comment says four types show a five-second hint and leaving resets the type to none and the object to null. That is still accurate.

Edge cases. If PlayerController.instance is null, IsPlayer returns false through the short-circuit && before it touches gameObject, so both handlers return without doing anything, as they do today. SetAction only runs after IsPlayer has succeeded, so it can rely on the instance being non-null. Non-player colliders still do nothing at all. Outside code reads actionObjectTip and actionObject and sets actionObjectTip to teleport and none. Those fields keep their names and the values written to them, so that code is unaffected. The enum and both public fields keep their names.

Two examples. A zone set to tipObj.Owl with the owl object: today entering shows the button, stores Owl and the owl, then calls infoP with the owl text and 5. After the refactor, SetAction(true, Owl, owl) does the same three writes, and HintFor(Owl) returns that same text, which is passed with 5. A zone set to tipObj.teleport: today the switch falls to default and no infoP call happens. After the refactor HintFor returns null, the if skips infoP, and again nothing is shown. Leaving either zone still hides the button, stores none and null, and clears the text.

A test should cover three things. First, each of the four hinted types produces exactly its current text with duration 5. Second, teleport and none produce no infoP call on entry. Third, after enter followed by exit the button is inactive, actionObjectTip is none and actionObject is null. It should also check that a collider that is not the player changes none of that state.

@@ -28,45 +28,52 @@
     [Tooltip("ссылка на сам объект")]
     public GameObject objToControl;
 
+    // True only when the collider is the player; false while there is no player at all.
+    private static bool IsPlayer(Collider other)
+    {
+        return PlayerController.instance != null && other.gameObject == PlayerController.instance.gameObject;
+    }
+
+    // Shows or hides the action button and hands the action type and target to PlayerController.
+    private static void SetAction(bool buttonVisible, tipObj tip, GameObject obj)
+    {
+        JoyInterfaces.instance.btnAction.SetActive(buttonVisible);
+        PlayerController.instance.actionObjectTip = tip;
+        PlayerController.instance.actionObject = obj;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (PlayerController.instance == null) return;
-        if (other.gameObject == PlayerController.instance.gameObject)
-        {
-            JoyInterfaces.instance.btnAction.SetActive(true);
-            PlayerController.instance.actionObjectTip = tipObjToControl;
-            PlayerController.instance.actionObject = objToControl;
-            switch (tipObjToControl)
-            {
-                case tipObj.btnResetCar:
-                    JoyInterfaces.instance.infoP("Активация вернет, стоявшую тут, машину в исходную позицию", 5);
-                    break;
-                case tipObj.btnRaceReset:
-                    JoyInterfaces.instance.infoP("Активация вернет все гоночные машины на старт, а так же откроет все закрытые двери трассы", 5);
-                    break;
-                case tipObj.Owl:
-                    JoyInterfaces.instance.infoP("Активация позволит вам управлять совой", 5);
-                    break;
-                case tipObj.MiniCar:
-                    JoyInterfaces.instance.infoP("Активация позволит вам управлять удаленно гоночной машиной", 5);
-                    break;
-                // teleport and none show no hint.
-                default: break;
-            }//switch
-        }//if оба объекта коллайдящиеся
+        if (!IsPlayer(other)) return;
+        SetAction(true, tipObjToControl, objToControl);
+        string hint = HintFor(tipObjToControl);
+        if (hint != null) JoyInterfaces.instance.infoP(hint, 5);
     }//OntriggerEnter
 
     private void OnTriggerExit(Collider other)
     {
-        if (PlayerController.instance == null) return;
-        if (other.gameObject == PlayerController.instance.gameObject)
+        if (!IsPlayer(other)) return;
+        SetAction(false, tipObj.none, null);
+        // Clearing with a timer of 0 empties the text at once, even if another message was
+        // showing.
+        JoyInterfaces.instance.infoP("", 0);
+    }//OntriggerExit
+
+    // Hint shown on entering a zone of the given type, or null when the type has none.
+    private static string HintFor(tipObj tip)
+    {
+        switch (tip)
         {
-            JoyInterfaces.instance.btnAction.SetActive(false);
-            PlayerController.instance.actionObjectTip = tipObj.none;
-            PlayerController.instance.actionObject = null;
-            // Clearing with a timer of 0 empties the text at once, even if another message was
-            // showing.
-            JoyInterfaces.instance.infoP("", 0);
-        }
-    }//OntriggerExit
+            case tipObj.btnResetCar:
+                return "Активация вернет, стоявшую тут, машину в исходную позицию";
+            case tipObj.btnRaceReset:
+                return "Активация вернет все гоночные машины на старт, а так же откроет все закрытые двери трассы";
+            case tipObj.Owl:
+                return "Активация позволит вам управлять совой";
+            case tipObj.MiniCar:
+                return "Активация позволит вам управлять удаленно гоночной машиной";
+            // teleport and none show no hint.
+            default: return null;
+        }//switch
+    }//HintFor
 }//class
